The client factory lets a caller configure the handler in a callback and cleans up if that callback throws, but offers nothing similar for the client itself. Timeouts, base addresses and default headers must be set after the client is returned, where a failure leaves an undisposed client and handler. Let callers supply client setup with the same cleanup guarantee. Existing calls must behave as they do today.

The two-argument Create builds a handler from the impersonation scope, runs configureHandler on it and wraps it with Create(handler, true). The callback and the wrapping sit in one try block, so a throwing callback gets the handler disposed. The protection ends at the return, though. Anything that belongs to the HttpClient, such as Timeout, BaseAddress or DefaultRequestHeaders, can only be set once the caller holds the client, and from then on the caller has to write its own try/catch to avoid leaving the client and its owned handler undisposed.

I want a three-argument Create that takes the scope, the handler callback and an Action<HttpClient>, with the two-argument form delegating to it and passing null. A single-argument Create taking Action<HttpClient> looks shorter, but it would sit beside the one taking Action<PqcHttpHandler>, and an existing call with an untyped lambda could become ambiguous. A third parameter avoids that, because no other Create takes three arguments. Adding an optional parameter to the existing method would also read well in source, but it would change the signature that already compiled callers bind to, so a separate overload is safer.

The cleanup needs two stages, because ownership moves halfway through. Until Create(handler, true) returns, the factory holds only the handler, so the present catch with handler.Dispose() remains right. After that the client owns the handler, and the thing to release is the client. Per the header comment, the subclass decides the handler's fate from disposeHandler, which is true here, so client.Dispose() should release both. Keeping one try block and disposing only the handler would leave the client itself undisposed. In both stages the bare throw lets the caller's own exception through unchanged.

Take a caller that wants a 30 second timeout. Today it creates the client and then assigns Timeout; with the new overload it passes client => client.Timeout = TimeSpan.FromSeconds(30) and receives a client already set up. If the value is mistakenly TimeSpan.Zero, the setter throws ArgumentOutOfRangeException. Today that happens in the caller's code with a live client left behind, whereas in the new overload the client is disposed first and the same exception then surfaces. For a call with only a scope and a handler callback, configureClient is null, the second stage does nothing and the result is the same as now.

Callers elsewhere in the program build a handler with CreateHandler and pass it to Create(handler, true); that path keeps its signature and behaviour, and I leave client setup off it to keep this small. The header comment says every overload ends in Create(handler, disposeHandler), which stops being accurate once a callback can run afterwards, so it needs rewording. Tests should pin down that the handler callback runs before the client callback, that either callback may be null, and that a throwing client callback leaves the handler disposed and its original exception intact.

@@ -1,7 +1,8 @@
 /*
  * Builds HttpClient instances whose transport is a PqcHttpHandler. A caller can supply an
  * impersonation scope, which becomes the handler's Impersonation, a callback that configures the
- * handler, or a ready handler. Every overload ends in Create(handler, disposeHandler), which wraps
+ * handler, a callback that configures the finished client, or a ready handler. Every overload
+ * obtains its client from Create(handler, disposeHandler), which wraps
  * the handler in PqcOwnedHttpClient. The base HttpClient is told never to dispose the handler, so
  * the subclass alone decides from disposeHandler. If configuring or constructing throws, a handler
  * the factory owns is disposed before the exception propagates.
@@ -30,17 +31,38 @@
 
         public static HttpClient Create(EnterImpersonationScope enterImpersonationScope, Action<PqcHttpHandler> configureHandler)
         {
+            return Create(enterImpersonationScope, configureHandler, null);
+        }
+
+        public static HttpClient Create(
+            EnterImpersonationScope enterImpersonationScope,
+            Action<PqcHttpHandler> configureHandler,
+            Action<HttpClient> configureClient)
+        {
             PqcHttpHandler handler = CreateHandler(enterImpersonationScope);
+            HttpClient client;
             try
             {
                 // A throwing callback reaches the catch below, so the half-configured handler is
                 // disposed and never leaks.
                 configureHandler?.Invoke(handler);
-                return Create(handler, true);
+                client = Create(handler, true);
             }
             catch
             {
                 handler.Dispose();
+                throw;
+            }
+
+            try
+            {
+                configureClient?.Invoke(client);
+                return client;
+            }
+            catch
+            {
+                // The client owns the handler by now, so disposing the client releases both.
+                client.Dispose();
                 throw;
             }
         }
